The in-memory list filter understands the plain comparisons and LIKE, but a filter whose operator is IN, NOT IN or BETWEEN is silently ignored, so the user gets the whole list back as if nothing had been asked. Please support these three. IN and NOT IN take values separated by semicolons. BETWEEN takes "from;to", includes both ends, and treats an empty end as no limit. Values should compare exactly as they do for the existing operators, and a filter that cannot be understood should still be ignored. The documentation should describe the accepted forms.

Match decides whether one property value satisfies one filter. After the LIKE handling it calls Compare once with the whole filter text and then picks an answer from the operator in a switch. The switch knows equality, inequality and the four orderings; anything else falls out of it and reaches return true. That fits the documented rule that a filter nobody understands is ignored, but it also means that IN, NOT IN and BETWEEN look accepted while having no effect at all.

Two inputs show it. For a numeric property holding 2 and a filter IN with "1;3", Compare hands "1;3" to decimal.Parse, which throws FormatException, and the catch returns true, so the row stays. For a character property holding B and a filter IN with "A;C", the value is compared as text, the result is non-zero, no case matches IN, and the row stays again. With the new behaviour both rows are dropped, while a row holding 3 or C is kept.

The need is real for this kind of data. Spot and DailySchOrd items carry a position read through ToChar, and picking several positions at once is a natural question to ask of such a list. Filters are probably combined so that a row must satisfy all of them, in which case two equality filters on the same property can never express "one of these". A range can be spelled as two separate orderings, but one filter holding both ends is easier to fill from a single search field.

The separator needs some care. A comma would look closer to SQL, but Compare parses numbers with the current culture, and under Vietnamese settings the comma is the decimal sign. Under a culture where it groups digits, "1,3" is even a valid number, thirteen. A semicolon stays clear of both, so "1,5;2,5" is two decimals in a Vietnamese culture. The price is that a text value that itself contains a semicolon cannot be a list entry; equality still handles that one. I keep the character in one private constant with the reason next to it.

Each entry goes through the existing Compare rather than a separate string comparison. That way numbers compare as numbers, so 1.0 matches the entry "1", and text stays case-insensitive under the current culture, just as with equality. Converting the property to text and searching for it among the split strings would be shorter, but it would give IN a different idea of equality from the one = uses, and that would be hard to explain to anyone filtering the same column both ways.

Unreadable entries are the subtle part. The new branches sit inside the existing try, so a FormatException still ends in return true and the filter is ignored. If the list loop stopped at its first hit, NOT IN with "1;x" would drop a row holding 1 before ever reaching the bad entry, yet keep a row holding 2 because of the exception. The same filter would then be half applied. So the loop compares against every entry even after a match, and the range check likewise evaluates both ends before combining them. A numeric row then gets the same treatment whatever its value is.

Blank pieces also need a rule. Entries are trimmed and empty ones skipped, so "1; 3;" means 1 and 3. If nothing remains, as with ";" alone, there is no list to test against, and I treat the filter as ignored instead of letting IN empty the whole result. For BETWEEN the text must split into exactly two parts, otherwise it is not understood and is ignored too. An empty end means no limit there, so "10;" behaves like at least 10.

For ranges I keep the meaning of the orderings already present. Both ends are inclusive, so with "10;20" the values 10 and 20 stay and 21 goes. Reversed ends such as "20;10" match nothing, as two separate ordering filters would; swapping them silently would hide a typing mistake. A null property still compares as empty text, so it falls below any non-empty lower end, and it passes when only an upper end is given, the same as <= does now.

The plain comparison operators keep their path: they skip both new branches, make the same single Compare call and reach the same switch. Callers notice a difference only if they already send one of the three operators, because those filters now narrow the list. That is the purpose, but any screen sending IN with commas or SQL parentheses would be read as a single entry, so it still has to be checked whether one does.

Tests should pin IN and NOT IN on a number, a character and mixed-case text, with spaces and a trailing semicolon. NOT IN with "1;x" must keep both a row holding 1 and a row holding 2, since that catches an early exit from the loop. BETWEEN needs its inclusive ends, each open end, reversed ends and a text with three parts. A case under a Vietnamese culture with "1,5;2,5" guards the choice of separator, and an unknown operator should still keep every row.

@@ -16,6 +16,12 @@
     /// </summary>
     internal static class BRUtil
     {
+        /// <summary>
+        /// Ngăn cách các giá trị của bộ lọc IN, NOT IN, BETWEEN. Không dùng dấu phẩy vì đó là
+        /// dấu thập phân trong định dạng số của Việt Nam.
+        /// </summary>
+        private const char ListSeparator = ';';
+
         /// <summary>
         /// Ô thứ index của dòng, hoặc null khi dòng ngắn hơn (ví dụ câu SELECT chỉ lấy một phần cột).
         /// </summary>
@@ -104,8 +110,10 @@
 
         /// <summary>
         /// Lọc danh sách trong bộ nhớ theo các SearchFilter có giá trị (tên là tên thuộc tính của
-        /// DTO). Hỗ trợ =, &lt;&gt;, !=, &lt;, &gt;, &lt;=, &gt;=, LIKE (dấu % là ký tự đại diện);
-        /// bộ lọc không hiểu được bị bỏ qua.
+        /// DTO). Hỗ trợ =, &lt;&gt;, !=, &lt;, &gt;, &lt;=, &gt;=, LIKE (dấu % là ký tự đại diện),
+        /// IN và NOT IN (các giá trị cách nhau bằng dấu chấm phẩy, giá trị rỗng bị bỏ), BETWEEN
+        /// ("từ;đến", tính cả hai đầu, đầu để trống là không giới hạn); bộ lọc không hiểu được
+        /// bị bỏ qua.
         /// </summary>
         public static IList<T> Filter<T>(IList<T> items, IList<SearchFilter> filters) where T : ObjectDTO
         {
@@ -147,10 +155,15 @@
             int cmp;
             try
             {
+                if (op == "IN" || op == "NOT IN")
+                    return MatchList(value, op, text);
+                if (op == "BETWEEN")
+                    return MatchRange(value, text);
                 cmp = Compare(value, text);
             }
             catch (FormatException)
             {
+                // Kể cả khi chỉ một giá trị của danh sách hay một đầu của khoảng không đọc được.
                 return true;
             }
             switch (op)
@@ -163,6 +176,7 @@
                 case "<=": return cmp <= 0;
                 case ">=": return cmp >= 0;
             }
+            // Phép so sánh không được hỗ trợ: bỏ qua bộ lọc.
             return true;
         }
 
@@ -178,5 +192,41 @@
                 return Convert.ToDecimal(value).CompareTo(decimal.Parse(text, CultureInfo.CurrentCulture));
             return string.Compare(Convert.ToString(value, CultureInfo.CurrentCulture), text, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// IN và NOT IN. Luôn so với mọi giá trị, kể cả khi đã thấy, để một giá trị sai định dạng
+        /// làm cả bộ lọc bị bỏ qua như nhau ở mọi dòng. Danh sách không có giá trị nào: bỏ qua.
+        /// </summary>
+        private static bool MatchList(object value, string op, string text)
+        {
+            bool empty = true;
+            bool found = false;
+            foreach (string part in text.Split(ListSeparator))
+            {
+                string entry = part.Trim();
+                if (entry == "")
+                    continue;
+                empty = false;
+                if (Compare(value, entry) == 0)
+                    found = true;
+            }
+            return empty || found == (op == "IN");
+        }
+
+        /// <summary>
+        /// BETWEEN với giá trị "từ;đến". Không có đúng hai phần thì bỏ qua bộ lọc.
+        /// </summary>
+        private static bool MatchRange(object value, string text)
+        {
+            string[] ends = text.Split(ListSeparator);
+            if (ends.Length != 2)
+                return true;
+            string low = ends[0].Trim();
+            string high = ends[1].Trim();
+            // Tính cả hai đầu trước khi kết hợp, cùng lý do như MatchList.
+            bool aboveLow = low == "" || Compare(value, low) >= 0;
+            bool belowHigh = high == "" || Compare(value, high) <= 0;
+            return aboveLow && belowHigh;
+        }
     }
 }
